Signing out waits for the account server to be contacted so the refresh token can be revoked. That work is best effort and its failures are already ignored, yet when the server or proxy accepts a connection and then stalls, sign-out can hang for minutes over a step nobody depends on. An application should be able to set an overall time limit for this step when it creates the desktop client. Once the limit passes, sign-out completes normally, as with any other revocation failure. Limits that make no sense should be refused at creation. Applications that set no limit must see today's behaviour.

The revocation step inside LogoutAsync is best effort by design: its summary says that it never throws and that discovery or revocation failures are ignored. What it does not promise is how long it takes to ignore them. It awaits GetDiscoveryDocumentAsync and then RevokeTokenAsync, and neither call receives a cancellation token, so the only bound is whatever the HttpClient built just above applies by itself.

That client is created with no explicit timeout, so the library default of 100 seconds holds, and it holds per request rather than for the whole step. Discovery normally fetches the configuration document and probably the key set after it, and the revocation is a further request. A server that refuses connections fails quickly and costs little. One that accepts them and then goes quiet is the bad case, because each request may use up its full allowance. I know that the licensing code awaits LogoutAsync with the current principal's claims, so its sign-out lasts as long as this step does.

I want one budget for the whole step, chosen by the application when it constructs the client. Setting Timeout on the HttpClient is the obvious alternative, since the client is right there, but that would still count each request separately: a 10 second value could stretch to 20 or 30 seconds across discovery and revocation. A single CancellationTokenSource started before discovery and passed to both calls gives a limit that means what it says.

The limit belongs in a constructor overload and not on LogoutAsync. The class implements IOidcDesktopClient, and an extra parameter on the method, even an optional one, would stop it from matching an interface member that takes only the claims. A per-call value also has little use, because how long sign-out may wait is a property of the application. The licensing code constructs the client with just the settings object, so that constructor stays and delegates with Timeout.InfiniteTimeSpan. A source built with that value never fires, which leaves existing callers with the HttpClient behaviour they have today.

I considered applying the same limit to token refresh and decided against it. Refresh tokens may be rotated by the server, and abandoning a refresh after the server has processed it could lose the replacement token and force a sign-out later. Giving up on a revocation has no such effect on the local session, which is ending anyway. So the new value is named and documented as a revocation limit only, and the refresh path is left alone.

The timeout itself needs no new error handling. Depending on the library version, a cancelled discovery call either comes back as an error response or throws. In the first case the IsError check skips revocation, and in the second the exception lands in the catch that closes the try block. A cancelled revocation goes the same two ways, and its response is not inspected in any case. The cost is that the refresh token may stay valid on the server when time runs out, which is already true of every other ignored failure, and I say so in the method summary.

Validation matters more than usual here because of that same catch. CancellationTokenSource throws for negative delays other than the infinite one, and on older frameworks for anything above int.MaxValue milliseconds. As the source is created inside the try, a bad value would be swallowed at sign-out and revocation would silently never happen. The constructor therefore throws ArgumentOutOfRangeException for those values. Zero is refused as well, since it would cancel before the first request and amount to switching revocation off by accident.

Take a server that accepts connections but never answers, with a refresh token present. Today the discovery request waits about 100 seconds before failing, and only then does LogoutAsync return. With TimeSpan.FromSeconds(10) passed to the new constructor, the token fires at about 10 seconds, discovery fails, revocation is skipped and the method completes without an exception. If discovery takes 4 seconds and the revocation endpoint stalls, revocation gets the remaining 6, not a fresh 10.

For the constructor, TimeSpan.Zero and TimeSpan.FromSeconds(-5) are refused, and so is TimeSpan.FromDays(30), because 2,592,000,000 milliseconds exceeds int.MaxValue. Timeout.InfiniteTimeSpan is minus one millisecond, so it has to be exempted explicitly before the sign check. The settings argument is still checked first, so a null there gives the same ArgumentNullException as before, whichever constructor is used.

Tests should pin down the refused values and the accepted infinite one, and then the timing against a local listener that accepts a connection and stays silent: LogoutAsync with a short limit has to complete without throwing, well under the HttpClient default. A second listener that answers discovery and stalls on revocation would prove that the budget is shared between the calls. A responsive server with a generous limit should still receive the revocation request with the same client id, token and type hint.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Security.Claims;
+using System.Threading;
 using System.Threading.Tasks;
 using IdentityModel;
 using IdentityModel.Client;
@@ -24,9 +25,35 @@
         private readonly OpenIdSettings _openIdSettings;
         private readonly OidcClient _oidcClient;
 
+        // Covers discovery and revocation together during sign-out, not each request.
+        private readonly TimeSpan _revocationTimeout;
+
+        /// <summary>
+        /// Sets no overall limit on refresh token revocation during sign-out. Only the default
+        /// HttpClient timeout applies, to each request separately.
+        /// </summary>
         public OidcDesktopClient(OpenIdSettings openIdSettings)
+            : this(openIdSettings, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Limits the total time that sign-out may spend on revoking the refresh token. Use
+        /// Timeout.InfiniteTimeSpan for no overall limit.
+        /// </summary>
+        public OidcDesktopClient(OpenIdSettings openIdSettings, TimeSpan revocationTimeout)
         {
             _openIdSettings = openIdSettings ?? throw new ArgumentNullException(nameof(openIdSettings));
+
+            // Refuse bad values here. LogoutAsync swallows errors, so a value that
+            // CancellationTokenSource rejects would silently disable revocation.
+            if (revocationTimeout != Timeout.InfiniteTimeSpan &&
+                (revocationTimeout <= TimeSpan.Zero || revocationTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(revocationTimeout));
+            }
+
+            _revocationTimeout = revocationTimeout;
 
             // Both the OIDC back channel and refresh token calls share this handler, so they reach
             // the account service through the system default proxy.
@@ -106,7 +133,8 @@
 
         /// <summary>
         /// Never throws. Discovery or revocation failures are ignored, and a missing refresh token
-        /// skips revocation entirely.
+        /// skips revocation entirely. Running past the revocation time limit counts as such a
+        /// failure, and the refresh token may then remain valid on the server.
         /// </summary>
         public async Task LogoutAsync(System.Collections.Generic.IEnumerable<Claim> claims)
         {
@@ -127,18 +155,23 @@
 
                     // Be sure to use the HttpClientHandler configured for proxy and run reveoke token now.
                     var client = new HttpClient(_oidcClient.Options.BackchannelHandler);
-                    // The revocation endpoint comes from the discovery document. If discovery
-                    // fails, revocation is skipped silently.
-                    var disco = await client.GetDiscoveryDocumentAsync(_openIdSettings.AuthorityUri);
-                    if (!disco.IsError)
+                    // One time limit spans both calls, so a stalled server cannot hold up sign-out
+                    // once for discovery and again for revocation.
+                    using (var timeoutSource = new CancellationTokenSource(_revocationTimeout))
                     {
-                        await client.RevokeTokenAsync(new TokenRevocationRequest
+                        // The revocation endpoint comes from the discovery document. If discovery
+                        // fails, revocation is skipped silently.
+                        var disco = await client.GetDiscoveryDocumentAsync(_openIdSettings.AuthorityUri, timeoutSource.Token);
+                        if (!disco.IsError)
                         {
-                            Address = disco.RevocationEndpoint,
-                            ClientId = _openIdSettings.ClientId,
-                            Token = refreshToken,
-                            TokenTypeHint = OidcConstants.TokenTypes.RefreshToken
-                        });
+                            await client.RevokeTokenAsync(new TokenRevocationRequest
+                            {
+                                Address = disco.RevocationEndpoint,
+                                ClientId = _openIdSettings.ClientId,
+                                Token = refreshToken,
+                                TokenTypeHint = OidcConstants.TokenTypes.RefreshToken
+                            }, timeoutSource.Token);
+                        }
                     }
                 }
             }
